Once a diagnostic endpoint is idle between polls, the only thing a caller can ask of it is an early diff. There is no way to ask for the full state to be loaded again, which matters when the mirrored data is in doubt. Let callers request a complete reload on demand, keeping the current map and skipping the handshake. When the endpoint is not idle, the request should be refused, as an early diff is.

An endpoint that sits idle in Poll offers only `refresh`, which zeroes the timer so that the next tick sends a diff. A diff brings changes, so it does not help a caller who doubts what the map already holds. The full enumeration is prepared in one place only, the branch that follows a successful handshake: it sets the timer, switches to Syncing, puts `enumerated_last_address` at 0 and `last_commit_id` at -1, clears `error_count` and raises `StartSyncing`. Nothing public leads there.

I want a public `resync` that goes through the same preparation. Copying those assignments into a second method would invite drift, because a forgotten `last_commit_id` would leave an old id in place for the new load. So I move the preparation into a private `startSyncing` that takes the delay, and both callers use it. The other route, dropping back to Init, would repeat the handshake. That is more than a reload needs, and for an endpoint without a fixed VID it probably replaces the map as well, pulling it away from whoever holds it.

The two callers differ only in the delay. After a handshake the jitter stays: with a millisecond value of 100 the timer is still 600, and with 255 it is still 1065. For an explicit request I pass 0, since someone is waiting for the result. Take an idle endpoint with `last_commit_id` 42 and 4200 ms left on the timer. Today the most a caller can get is a timer of 0 and a diff, with 42 kept. With `resync` the timer is also 0, but the state is Syncing, the address is 0 and the commit id is -1, so the next expired step should request the first page.

I accept the request only in Poll, the same rule `refresh` documents. In a reply state a call may still be in flight, and starting an enumeration over it could mix two exchanges; in Syncing a load is already under way. Returning false lets the caller try again later. Because the state changes before `StartSyncing` is raised, a subscriber that calls `resync` from that event gets false and cannot recurse. Existing listeners to `StartSyncing` will now also see it for a requested reload, which is what the event means. One limit remains to be checked: the reload goes into the existing map, so entries the device no longer reports probably stay there.

A test should bring an endpoint to Poll, call `resync`, and expect true, one `StartSyncing`, no `StartHandshake`, the same `Map` instance and a `PollTimer` of 0. A second call straight away should return false and raise nothing. After a handshake, `PollTimer` should still lie between 300 and 1065 when `StartSyncing` arrives. Device handles forward `refresh` to their endpoint today; a matching forward for `resync` can follow separately.

@@ -151,6 +151,36 @@
 
 
       /// <summary>
+      /// Only while idle in Poll: loads the full state again from the first page into the current
+      /// Map, without a new handshake. In any other state it does nothing and returns false.
+      /// </summary>
+      public bool resync()
+      {
+         if (InternalState != eInternalState.Poll)
+            return false;
+
+         // No jitter here: the first page is requested on the next tick.
+         startSyncing(0);
+         return true;
+      }
+
+      /// <summary>
+      /// Forgets the last commit id and starts a full enumeration after delay milliseconds.
+      /// </summary>
+      void startSyncing(int delay)
+      {
+         timer = delay;
+         InternalState = eInternalState.Syncing;
+
+         enumerated_last_address = 0;
+         last_commit_id = -1;
+
+         error_count = 0;
+
+         on_event(eDiagDeviceEvent.StartSyncing);
+      }
+
+      /// <summary>
       /// Only while idle in Poll: zeroing the timer makes the next tick send a diff at once. In any
       /// other state it does nothing and returns false.
       /// </summary>
@@ -277,15 +307,7 @@
 
                // Jittered sync start: milliseconds masked to 0..255, times 3, plus 300, giving 300
                // to 1065 ms. For example, 100 gives 600.
-               timer = (DateTime.Now.Millisecond & 0xff) * 3 + 300;
-               InternalState = eInternalState.Syncing;
-
-               enumerated_last_address = 0;
-               last_commit_id = -1;
-
-               error_count = 0;
-
-               on_event(eDiagDeviceEvent.StartSyncing);
+               startSyncing((DateTime.Now.Millisecond & 0xff) * 3 + 300);
             }
             break;
 
